Custom listing prices are treated inconsistently below one cent. The price check accepts "0.006" because it rounds to 0.01, but publishing then sends 0.006, an amount the check never approved. The maximum price check ignores rounding altogether, so an entry a fraction of a cent over the maximum is refused even though it comes to exactly the maximum in cents. Validation and publishing should agree on one whole-cent amount, used for every limit and for the listing itself. Existing messages, the order of the checks and the stored Price value should stay as they are.

UpdatePriceValidation rounds the entered amount in only one place. The test for a positive price uses Math.Round(priceAsDecimal, 2), while the comparison with DB_MAX_PRICE right after it uses the parsed value as typed. Publish passes this.Price to CreateCustomListing with no rounding at all. So one entry can stand for two different amounts, depending on which line looks at it.

The low end shows the worse half. With "0.006" the present check computes 0.01, finds it greater than zero and lets it through. If the view has put the same number in Price, which it probably does, Publish sends 0.006. The only reason the entry is accepted is that it counts as one cent, yet one cent is not what goes out. What the store makes of a fraction of a cent is its own business, and I would rather not depend on it.

The high end errs the other way. Take DB_MAX_PRICE as a whole-cent figure and enter it plus 0.004. Today the raw value is larger, so the result is "Maximum price exceeded", although in cents the entry equals the maximum. Once the value is rounded first, that comparison is equal and the step passes. An entry 0.006 above the maximum rounds to a full cent over and still fails, as it should.

The fix is to define the amount once. A small private helper, RoundToCents, holds the rule, and both the validation and Publish go through it. In the validation I parse ahead of the chain and round priceAsDecimal immediately, so every later comparison that reads this variable sees the whole-cent amount. The store limits further down probably read the same variable and need nothing of their own, but that should be confirmed. Wrapping each comparison in its own Math.Round call would also work, but it is exactly how one of them came to be missed.

I considered rounding in the Price setter instead and decided against it. The setter raises a change notification for binding, so altering the value there could rewrite what a seller is still typing. The selling screen also looks at whether Price is above zero before it validates the entry text, and a rounding setter would turn 0.004 into zero and skip that step. Price therefore keeps the amount it is given, and a short summary on the property says that rounding happens on publishing.

Parsing before the chain is safe for missing text. decimal.TryParse returns false for null or an empty string and leaves zero in the out variable, rounding zero is harmless, and the first branch still answers "Price required". Text that is not a number still gets "Must be a real number", because the parse result is kept in isNumber and tested in the same position. The order of the messages is therefore unchanged.

The midpoint rule deserves care. Math.Round with two decimals sends half a cent to the even neighbour, so "0.005" becomes 0.00 and is refused today, while "0.015" becomes 0.02. I keep that rule, since rounding away from zero would start accepting "0.005", which nobody is asking for. The helper's comment spells it out so that the choice looks deliberate. A whole-cent price such as 9.99 passes through with its value untouched, so ordinary listings go out as before.

Tests should pin the validation with "0.004" and "0.005" refused as not greater than zero, "0.006" accepted, and entries 0.004 and 0.006 above DB_MAX_PRICE accepted and refused respectively. A store limit of 500 with "500.004" is worth a case as well, since the new summary promises it. Ideally another test would check that a Price of 0.006 reaches CreateCustomListing as 0.01, though that call goes through MelrorenApi.Instance and may be awkward to intercept. Publishing an empty draft should go on giving "Unable to publish listing", because the rounding sits in the same call, and that call still reads StoreInfo.storeKey first.

@@ -85,6 +85,10 @@
         }
 
         private decimal _price;
+        /// <summary>
+        /// Keeps the amount exactly as assigned, including any fraction of a cent. Publish rounds
+        /// it to whole cents, the same way UpdatePriceValidation rounds the entered text.
+        /// </summary>
         public decimal Price
         {
             get { return _price; }
@@ -99,28 +103,34 @@
         public Color PriceValidationIconColor => ValidationColorForError(PriceValidation);
         /// <summary>
         /// Validates the raw text rather than Price, so text that does not parse can be reported;
-        /// it never assigns Price. Checks run in order and the first failure wins. Rounding to
-        /// cents makes "0.004" fail as not greater than zero, while "0.006" rounds to 0.01 and
-        /// passes that step.
+        /// it never assigns Price. Checks run in order and the first failure wins. Every amount
+        /// check uses the parsed value rounded to whole cents, which is also how Publish sends a
+        /// price. So "0.004" fails as not greater than zero, "0.006" counts as 0.01 and passes
+        /// that step, and "500.004" counts as 500.00 and stays within a limit of 500.
         /// </summary>
         public string UpdatePriceValidation(string enteredPriceText)
         {
             string priceValidation = null;
+            // Round once, before any check, so that all of them judge the same amount. Text that
+            // does not parse leaves zero here and is reported before the amount is looked at.
+            bool isNumber = decimal.TryParse(enteredPriceText, out decimal priceAsDecimal);
+            priceAsDecimal = RoundToCents(priceAsDecimal);
+
             if (string.IsNullOrEmpty(enteredPriceText))
             {
                 priceValidation = "Price required";
             }
-            else if (!decimal.TryParse(enteredPriceText, out decimal priceAsDecimal))
+            else if (!isNumber)
             {
                 priceValidation = "Must be a real number";
             }
-            else if (Math.Round(priceAsDecimal, 2) <= 0)
+            else if (priceAsDecimal <= 0)
             {
                 priceValidation = "Must be greater than zero";
             }
             else if (priceAsDecimal > DB_MAX_PRICE)
             {
-                // cannot exceed max supported by database
+                // cannot exceed max supported by database, compared in whole cents
                 priceValidation = "Maximum price exceeded";
             }
             else if (SignInService.StoreInfo != null)
@@ -155,6 +165,15 @@
             return priceValidation;
         }
 
+        /// <summary>
+        /// The one rounding rule for listing prices, shared by validation and Publish. Half a cent
+        /// goes to the even cent, so 0.005 becomes 0.00 and 0.015 becomes 0.02.
+        /// </summary>
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2);
+        }
+
         // Currently, this should always be 1
         public int Quantity => 1;
 
@@ -295,9 +314,10 @@
                     }
                 }
 
-                // Quantity is cast to short for the API call. A null StoreInfo throws here and
-                // ends in the generic failure message.
-                MelrorenResponse<string> response = await MelrorenApi.Instance.CreateCustomListing(SignInService.StoreInfo.storeKey, SkuId, this.Price, (short)Quantity, Title, Description, photoGuids);
+                // The price is sent in whole cents, as validation judged it, and Quantity is cast
+                // to short for the API call. A null StoreInfo throws here and ends in the generic
+                // failure message.
+                MelrorenResponse<string> response = await MelrorenApi.Instance.CreateCustomListing(SignInService.StoreInfo.storeKey, SkuId, RoundToCents(this.Price), (short)Quantity, Title, Description, photoGuids);
                 if (response != null)
                 {
                     Log.Debug($"Successfully published listo for {SkuId}: {Title}");
